The cover crop always keeps the middle of the image, so on a tall phone a background whose subject sits off-centre loses that subject. Let callers optionally say which point of the image should stay in view, rejecting points outside it. Existing calls must keep their centred crop.

Cover works out the normalized width and height of the crop and then splits the leftover evenly with (1 - width) / 2 and (1 - height) / 2. The caller has no say in where the crop lands. SonPhoneApp.cs passes the texture size together with ReferenceWidth and the frame height, so the view is probably portrait, and a wide image then loses a lot on both sides whatever it depicts.

I add an optional focus point to Cover, in normalized coordinates on the crop's own axes, defaulting to 0.5 on both. The crop is centred on that point and clamped so that it never leaves the image. The alternative is to treat the value as a share of the leftover, (1 - width) * focus, which needs no clamp. But then the number means "how far to slide", and the same value frames a different part of the image on each screen shape. A point in the image can be read off the artwork once and holds for every view. Shifting the result in the caller would spread the edge handling outside this geometry.

Take a 1000x500 image in a square view. Width is 0.5 and height is 1, so X is 0.25 and Y is 0 today, and the defaults give the same. With a focus X of 0.6, X becomes 0.6 - 0.25 = 0.35; with 0.9 the raw value 0.65 is held at 0.5, so the crop ends exactly at the right edge. Y stays 0 for any focus Y, because a full-height crop has no room to move.

Width and height never exceed 1, so the upper clamp bound is never negative. A focus outside 0 to 1, or NaN, throws ArgumentOutOfRangeException like the bad dimensions do; I write the test as a negated range so that NaN fails it. Four-argument calls still compile and stay centred, so the present background does not move until someone picks a focus for it. Tests should pin the default result, an off-centre focus, both clamped edges, the axis without slack, and the rejected values.

@@ -64,9 +64,17 @@
     internal readonly record struct Crop(
         float X, float Y, float Width, float Height);
 
+    /// <summary>Crops the image to cover the view, centred on the focus point
+    /// as far as the image edges allow. The focus is in normalized image
+    /// coordinates, on the same axes as the crop.</summary>
     internal static Crop Cover(float imageWidth, float imageHeight,
-        float viewWidth, float viewHeight)
+        float viewWidth, float viewHeight,
+        float focusX = 0.5f, float focusY = 0.5f)
     {
+        foreach (var f in new[] { focusX, focusY })
+            if (!(f >= 0 && f <= 1))
+                throw new ArgumentOutOfRangeException(nameof(focusX),
+                    "Focus must lie between 0 and 1.");
         foreach (var v in new[] { imageWidth, imageHeight, viewWidth,
             viewHeight })
             if (!float.IsFinite(v) || v <= 0)
@@ -74,11 +82,15 @@
         var sourceAspect = imageWidth / imageHeight;
         var targetAspect = viewWidth / viewHeight;
         // The result is a normalized crop. An image of 1000x500 (aspect 2) in a square view gives
-        // width 0.5 and height 1, so X is 0.25 and Y is 0, which keeps the centre.
+        // width 0.5 and height 1, so X is 0.25 and Y is 0 with the default focus, which keeps the
+        // centre. A focus X of 0.6 moves X to 0.35, and 0.9 stops at 0.5, where the crop meets the
+        // image edge.
         var width = Math.Min(1f, targetAspect / sourceAspect);
         var height = Math.Min(1f, sourceAspect / targetAspect);
         return new Crop(
-            (1 - width) / 2, (1 - height) / 2, width, height);
+            Math.Clamp(focusX - width / 2, 0, 1 - width),
+            Math.Clamp(focusY - height / 2, 0, 1 - height),
+            width, height);
     }
 
     /// <summary>
